An episode whose assessment or answer list is missing makes the clinical declaration check throw, and an empty slot among the answers breaks the check for several primary health conditions. Both should treat missing data as contributing nothing, so incomplete episodes can still be evaluated.

The two members disagree about what an incomplete assessment means. ShouldShowClinicalDeclarationRequirement loops straight over Assessment.Answers, so a null Assessment or a null Answers ends in a NullReferenceException, yet its loop tolerates a null answer through answer?.Question. HasMoreThanOnePrimaryHealthCondition is the mirror image: it tolerates a null assessment and a null list, but its filter reads x.IsPrimaryHealthcondition on every entry, so one null entry throws. Each handles exactly the case the other misses.

For the declaration check I want an early return of false when Assessment?.Answers is null. The trigger is looked up on the question of an answer, so with no answers nothing can ask for a declaration, and false is already what declarationRequired starts as. Writing only Assessment?.Answers in the loop header is not enough, because foreach over a null sequence still throws. Testing the pair up front also tells the compiler's nullable analysis that Assessment is set for the code that follows. For the count, the filter should skip null entries, matching how the loop treats them. The comment about the missing null check stops being true, so it has to give way to one that states the rule.

Take an episode with Assessment set to null. Today the declaration check throws, while the primary condition property gets a null count and returns false; afterwards both return false. Take answers consisting of a primary one, a null and another primary one. Today the property throws on the second entry; afterwards the count is 2 and the result is true. With only one primary answer beside the null, the count is 1 and the result is false.

Tests should pin down a null assessment, a null answer list and an empty list for both members, plus the mixed list with a null entry. A populated list with no null entries passes the new conditions and is looped over and counted as before. Callers that rely on the exception to spot an unloaded assessment are improbable, but that still has to be checked.

@@ -27,8 +27,14 @@
     public override bool ShouldShowClinicalDeclarationRequirement()
     {
         bool declarationRequired = false;
-        // Assessment is dereferenced without a null check here, unlike in
-        // HasMoreThanOnePrimaryHealthCondition.
+        // Triggers hang on the questions of the answers, so without an assessment or an answer
+        // list nothing can require a declaration. HasMoreThanOnePrimaryHealthCondition treats
+        // missing data the same way.
+        if (Assessment?.Answers == null)
+        {
+            return false;
+        }
+
         foreach(var answer in Assessment.Answers)
         {
             if(answer?.Question != null && answer.Question.HasAttribute("ClinicalDeclarationTrigger"))
@@ -55,7 +61,10 @@
     {
         get
         {
-            var count = Assessment?.Answers?.Where(x => x.IsPrimaryHealthcondition)?.Count();
+            // Null entries are skipped, as in ShouldShowClinicalDeclarationRequirement.
+            var count = Assessment?.Answers?
+                .Where(x => x != null && x.IsPrimaryHealthcondition)
+                .Count();
             // A null assessment or answer list gives a null count, and null > 1 is false.
             return (count > 1);
         }
